Deleting a GSD device identity by its parent Id tells the caller nothing about how it went. A failed lookup, a parent Id with no identity under it, a database refusal to delete and a clean removal all end the same way, with a completion line in the log.

Please give callers of this service class a way to run the same deletion and learn which of those four cases occurred, so they can retry or warn the user. The existing delete call must keep its signature, requests and log output. How the text reference deletion itself went need not be reported.

DeleteIdentityByParentId is a void method that runs in two stages. It first asks the database module for the identity under the given parent Id, and only when that yields a token does it go on to delete anything. Unless an exception escapes on the way, control reaches the same last statement, which logs 删除完成, and the method ends.

The information a caller would want does exist while the method runs, but it is thrown away. The lookup has a success callback and an error callback, and so does the delete request, yet only the success callback of the lookup leaves a trace in a local, identityJToken. Even that trace is ambiguous: the comment above it says it stays null both when the lookup fails and when the answer is not a JToken. A transient failure that deserves a retry therefore looks exactly like a parent Id that has nothing to delete.

The case that matters most is the last one. If the identity is found but its deletion is refused, the device is probably left half removed, since the text references are dealt with before the identity record. Someone should know about that state, and at present only a person reading the log can find out.

I want four distinct results: the lookup failed, there was no identity, the identity was deleted, and the deletion failed. A plain bool would merge the first two with the fourth, and those call for different reactions. Handing the caller success and error callbacks would match the request style used here, but the absence of an identity is neither a success nor an error, so a small enum returned from the method says it more directly.

The existing method has to stay void, because it implements the service interface and its callers rely on that shape. So I move the body into a new public method, DeleteIdentityWithOutcome, and let DeleteIdentityByParentId call it and ignore the result. The two entry points then cannot drift apart, and both send the same requests and write the same log lines. The limit of this is that the new method belongs to the class and not to IDataLinkGSDDeviceIdentityBService, so code holding only the interface has to go through the concrete type until the interface is extended. I nest the enum in the class for the same reason, as it describes this one operation.

For tracking, I start from the pessimistic value at each stage and improve it only when a success callback runs. The outcome begins as LookupFailed and becomes NoIdentity once the lookup answers. Just before the delete request it becomes DeleteFailed, and the success callback of that request turns it into Deleted. This way the error callbacks need no change, and a request that somehow invoked neither callback would be reported as a failure rather than as a success. It depends on the callbacks having run by the time Request returns, but the present code already depends on that when it tests identityJToken right after the lookup.

Take the parent Id "D1" with a lookup that ends in the error callback. Today identityJToken stays null, nothing is deleted, 删除完成 is logged and the caller gets nothing back. With the new method the same steps happen and the caller receives LookupFailed. Take "D2", where the lookup returns an object whose Id is "7" and the delete request then errors. Today that ends with the same closing line as "D1"; the new method returns DeleteFailed. Had the delete succeeded, the result would be Deleted.

Some edges deserve to be stated plainly. An answer that is not a JToken counts as NoIdentity, which agrees with how the null check already treats it. An exception thrown while reading the Id or by the reference service still propagates from either method, so no outcome is returned then. The outcome also says nothing about whether the text references were really removed; that service probably handles its own failures, and I would rather note the limit in the documentation comment than suggest a guarantee. The comment at the null check should also mention what the caller now gets when that branch is skipped.

A test with a fake server client that calls back synchronously should pin down all four results. For LookupFailed and NoIdentity it should also check that no delete request is sent, and for Deleted and DeleteFailed that the delete request carries the parent Id and not the identity Id. One more case should run DeleteIdentityByParentId against the same fake and confirm that it issues the same requests in the same order as the new method, and that a refused deletion still returns quietly to callers of the old one.

@@ -31,6 +31,45 @@
         /// <param name="param">GSD设备信息父标识</param>
         public void DeleteIdentityByParentId(string param)
         {
+            DeleteIdentityWithOutcome(param);
+        }
+
+        /// <summary>
+        /// 删除GSD设备身份的结果
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// 获取GSD设备身份失败,未删除任何数据
+            /// </summary>
+            LookupFailed,
+
+            /// <summary>
+            /// 父标识下没有GSD设备身份,未删除任何数据
+            /// </summary>
+            NoIdentity,
+
+            /// <summary>
+            /// GSD设备身份已删除
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// 已找到GSD设备身份,但未能删除
+            /// </summary>
+            DeleteFailed
+        }
+
+        /// <summary>
+        /// 删除GSD设备身份,并返回删除结果
+        /// </summary>
+        /// <remarks>
+        /// 结果不反映文本引用是否删除成功
+        /// </remarks>
+        /// <param name="param">GSD设备信息父标识</param>
+        /// <returns>删除结果</returns>
+        public DeleteOutcome DeleteIdentityWithOutcome(string param)
+        {
             log.Debug("删除GSD设备身份...");
 
             log.Debug("调用数据库模块获取需要删除的GSD设备身份");
@@ -39,6 +78,10 @@
             // something other than a JToken.
             JToken identityJToken = null;
 
+            // Holds the failure of the current stage until a Success callback improves it, so a
+            // request that never succeeds is reported as failed.
+            DeleteOutcome outcome = DeleteOutcome.LookupFailed;
+
             // The identity lookup must come first, because its Id is what the text references are
             // keyed by.
             ServerClient.CreateRequest("/GSD/Device/GetIdentityByParentId", param)
@@ -46,6 +89,7 @@
                 {
                     log.Debug("数据库模块成功获取需要删除的GSD设备身份");
                     identityJToken = identityObject as JToken;
+                    outcome = DeleteOutcome.NoIdentity;
                 })
                 .Error((ex) =>
                 {
@@ -54,7 +98,8 @@
                 .Request();
 
             // Without a fetched identity nothing is deleted, neither the references nor the
-            // identity record; only the start and end are logged.
+            // identity record; only the start and end are logged. The outcome is then still
+            // LookupFailed or NoIdentity.
             if (identityJToken != null)
             {
                 string identityId = identityJToken.Value<string>("Id");
@@ -65,10 +110,12 @@
 
                 // This delete is keyed by the parent Id passed in, not by the identity Id read
                 // above.
+                outcome = DeleteOutcome.DeleteFailed;
                 ServerClient.CreateRequest("/GSD/Device/DeleteIdentityByParentId", param)
                     .Success((_) =>
                     {
                         log.Debug("数据库模块成功删除GSD设备身份");
+                        outcome = DeleteOutcome.Deleted;
                     })
                     .Error((ex) =>
                     {
@@ -78,6 +125,8 @@
             }
 
             log.Debug("删除完成");
+
+            return outcome;
         }
     }
 }
